The template button only knows the units written into its code. A unit that is not listed always gets the general file_mau.xls, even if a template of its own has been put in the bc folder. A listed unit whose template is missing cannot get the general one. Unlisted units should get their own template when it exists. Listed units should be asked whether to open the general one instead.

btn_mau_Click picks a path purely from r.ma_dvi. The last else gives every unit without a branch the path of file_mau.xls, and no line at that point checks what the bc folder holds. Giving a new unit its own template therefore takes a code change as well as the file. In the other direction, a listed unit keeps its fixed path even when that file was never copied to the machine. The handler then goes straight into the try block with a path that cannot be opened, although the general template may be in the same folder.

The files already follow a naming pattern: file_mau_ followed by a unit code, as in file_mau_920.xls. I use that pattern only in the final else, where I build the path from r.ma_dvi and fall back to file_mau.xls if the file does not exist. Replacing the whole chain with this lookup would be shorter but wrong, because some units share a template under another unit's number. Unit 500, for example, gets file_mau_740.xls. The listed branches keep both their order and their results.

For a listed unit with a missing file, I ask before opening the general template rather than switching silently. The unit has its own template, so the columns of the general one probably differ, and a user who fills in the wrong layout may notice only much later. The question appears only when file_mau.xls itself exists. If both files are missing, there is nothing useful to offer, and the handler enters the try block with the same path as today. Answering No leaves the handler without opening anything.

Take a unit 999 that has no branch, with file_mau_999.xls in the bc folder. Today fPath ends in file_mau.xls; with the new lines it ends in file_mau_999.xls. Without that file it still ends in file_mau.xls, and no question appears. For unit 920 with file_mau_920.xls present, nothing changes. If that file is missing and file_mau.xls is present, today fPath stays on the missing file. With the new lines the user sees a question naming file_mau_920.xls, and Yes moves fPath to file_mau.xls. An empty ma_dvi gives file_mau_.xls, which presumably does not exist, so the general template is used as before.

The summary above the handler says that units not listed get file_mau.xls, so it has to describe the new rule. A test should pin down the four combinations of listed or unlisted unit and present or missing unit file, plus the case where a listed unit's file and the general file are both missing. One thing still has to be checked on installed machines: a leftover file_mau_ file for an unlisted unit would now be opened, so old files of that kind should be removed from the bc folder.

@@ -893,11 +893,15 @@
         /// <summary>
         /// Opens the Excel template for the current unit from the bc folder under the startup path.
         /// The branches are checked in order and the first match wins. Unit 500, listed in both the
-        /// 740 and 680 groups, therefore gets file_mau_740.xls. Units not listed get file_mau.xls.
+        /// 740 and 680 groups, therefore gets file_mau_740.xls. Units not listed get the file named
+        /// file_mau_ plus their ma_dvi when it exists, and file_mau.xls otherwise. When the file of
+        /// a listed unit is missing, the user is asked whether to open file_mau.xls instead.
         /// </summary>
         private void btn_mau_Click(object sender, EventArgs e)
         {
             String fPath = "";
+            String fPath_chung = System.Windows.Forms.Application.StartupPath +
+                "\\bc\\file_mau.xls";
             se.se_nsd r = se.Fse_KTRA();
 
             if (r.ma_dvi == "650")
@@ -948,8 +952,27 @@
                 "\\bc\\file_mau_920.xls";
             }
             else
+            {
+                // A unit without a branch above can have its own template just by placing the file
+                // in the bc folder.
                 fPath = System.Windows.Forms.Application.StartupPath +
-                "\\bc\\file_mau.xls";
+                "\\bc\\file_mau_" + r.ma_dvi + ".xls";
+                if (!System.IO.File.Exists(fPath))
+                {
+                    fPath = fPath_chung;
+                }
+            }
+
+            // Only a listed unit can still have a missing file here while the general template
+            // exists. The user is asked first, because the general columns may differ.
+            if (!System.IO.File.Exists(fPath) && System.IO.File.Exists(fPath_chung))
+            {
+                DialogResult b_tra_loi = MessageBox.Show(
+                    "Không tìm thấy file mẫu " + System.IO.Path.GetFileName(fPath) + ". Mở file mẫu chung?",
+                    "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (b_tra_loi != DialogResult.Yes) return;
+                fPath = fPath_chung;
+            }
 
             try //no such file or whatever
             {
